Setting up a CAN frame trigger means assigning the standard, frame type, identifier type and, for FD frames, three bit conditions one property at a time, so every caller has to pick a sensible order itself. Let callers of the CAN trigger class apply the whole frame selection in one step, with or without the FD bit conditions. The existing properties should keep working exactly as they do now.

Each frame setting today is a property of its own. Assigning IDType goes straight to Core.SetAttributeEnum with attribute 459, and assigning FDBitsESI does the same with 462. Nothing relates one setting to another, so a caller who wants an FD frame trigger writes six assignments and decides on the order alone. The FD bits only concern CAN FD frames, so writing them before the standard risks setting them while the instrument is still on a different standard. Whether it rejects or ignores them in that state still has to be checked on the instrument, but standard first is the safe order either way.

I add a ConfigureFrame method that takes the standard, frame type and identifier type, and an overload that also takes the FDF, BRS and ESI conditions. The longer one calls the shorter one first, so the order is settled in one place. I prefer two overloads to a single method with optional FD arguments: a classic CAN caller should not trigger FD writes at all, and a default would force me to choose a bit condition on the caller's behalf. I also leave the property setters alone. Making IDType or FDBitsESI write the standard as a side effect would surprise code that assigns just one of them.

Take a caller who assigns only IDType = x. Before and after, that is one write of x to attribute 459. ConfigureFrame(s, f, x) assigns s to Standard, then f to FrameType, then x to IDType, and touches no FD setting. ConfigureFrame(s, f, x, a, b, c) does those three and then assigns a to FDBitsFDF, b to FDBitsBRS and c to FDBitsESI, so c is the last value written, to attribute 462.

Two edge cases deserve a comment. The writes remain separate, so if a later one throws, the earlier ones stay in effect; reading the old values back and restoring them would add more instrument traffic and could fail in turn, so I document this instead. And fdf and esi share the type CANFDBits, so the compiler cannot catch a swap between them. The parameter names follow the property suffixes, which lets callers use named arguments. I also do not check that the standard is an FD one in the longer overload; the driver or instrument is the better judge of that.

The parent trigger creates this class on demand, but probably hands it out as ITaldaRiaTriggerCAN. In that case callers need the concrete type to reach the new methods until the interface offers them too, which is a separate step. A test should record the attribute writes and pin their order for both overloads, that the short one makes no FD writes, and that different values for fdf and esi end up in their own properties.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Configures the CAN standard, the frame type and the identifier type in one call.
+        /// The FD bit conditions are left as they are.
+        /// </summary>
+        public void ConfigureFrame(CANStandard standard, ProtocolCANTriggFrameType frameType, ProtocolCANIDType idType)
+        {
+            // The standard goes first, so that the other settings are written under the standard
+            // they are meant for. If a later write fails, the earlier ones stay in effect.
+            Standard = standard;
+            FrameType = frameType;
+            IDType = idType;
+        }
+
+        /// <summary>
         /// (CAN FD frames only) enables you to trigger on FDF bits, that is, whether the FD frame uses the CAN FD protocol extension according to ISO 11898-1:2015.
         /// </summary>
         public CANFDBits FDBitsFDF
@@ -118,6 +131,25 @@
         {
             get => Core.GetAttributeEnum<CANFDBits>(this, 462);
             set => Core.SetAttributeEnum(this, 462, value);
+        }
+
+        /// <summary>
+        /// (CAN FD frames only) configures the CAN standard, the frame type, the identifier type
+        /// and the FD bit conditions in one call.
+        /// </summary>
+        public void ConfigureFrame(
+            CANStandard standard,
+            ProtocolCANTriggFrameType frameType,
+            ProtocolCANIDType idType,
+            CANFDBits fdf,
+            CANFDBitsRS brs,
+            CANFDBits esi)
+        {
+            // fdf and esi have the same type, so the compiler does not notice if they are swapped.
+            ConfigureFrame(standard, frameType, idType);
+            FDBitsFDF = fdf;
+            FDBitsBRS = brs;
+            FDBitsESI = esi;
         }
 
         /// <summary>
